Reading a conveyor entry from server data is far wordier than it needs to be. The same "use the value if the key is there, otherwise a default" logic is spelled out again for almost every optional field, in two different styles. The building id match is written twice, and the lookup by type carries a list nobody uses and a needlessly nested check. The defaults are hard to compare with their documented values. Please simplify this so that each rule is stated once, with no change to results, defaults, matching or public signatures.

The private Create method turns one CommandData entry into the values a ConveyorModel needs, and most of those values are optional. For each one the code asks ContainsKey, reads the key if it is present and otherwise assigns a constant. That rule is simple, yet it is written out separately for buildingId, processType, count, lastUpdateTime, paused, autoPaused and completedPoints. The first three use a negated conditional expression, and the other four use a declaration followed by a full if/else.

The cost lies in reading and in keeping things right. The summary above Create lists the defaults: -1 for buildingId, NORMAL for processType, 1 for count, 0 for times and points, false for flags. To check the code against that list I have to work through four nine-line blocks that differ only in a name, a value type, a key and a constant. Each key also appears twice per field, so a slip in one of the two strings would compile and quietly yield the default, or read a key that was never checked.

I want the rule in one place per value type, so I add three small private methods, GetLongOrDefault, GetIntOrDefault and GetBoolOrDefault. Each takes the data, the key and the default, and makes the same ContainsKey test followed by the same typed getter as today. A field then takes one line that shows its key once beside its default, which is close to how the summary already words it.

I considered a single generic method taking a delegate for the getter. It would save two short methods, but every call would have to pass a getter as well, and the call lines would be harder to scan than the ones they replace. Extension methods on CommandData would read well too, but they would offer the helpers to the wider program when the need I can justify is in this class. Three plain private static methods fit the style around them.

The processType field needs a little care, because its value is an enum read through GetInt. I pass the default as (int)ProcessType.NORMAL and cast the result back to ProcessType, so a missing key still gives NORMAL and a present one gets the same cast as before. The neighbouring branchType assignment falls back to reading "type", not to a constant. Feeding that through a default parameter would read "type" even when it is not needed, which could matter if an entry lacks it, so I leave that branch alone.

Take an entry that holds only id 7, type 12 and paused true. Under the present lines buildingId starts as -1, processType is NORMAL, orderedCount is 1, lastUpdateTime is 0, paused is true, autoPaused is false and completedPoints is 0. Under the new lines every one of those comes out the same, because each helper takes its default exactly when ContainsKey is false. The production building check still comes straight after buildingId is set, so its override acts on the same starting value.

The second repetition is in the search for a building's own conveyor. The line scan and the queue scan each test that an entry has "buildingId" and that its value equals the requested id. I move that test into a private method, IsForBuilding, and call it from both loops. The question being asked is then named, and the two scans cannot drift apart on what counts as a match.

It is tempting to build that match on GetLongOrDefault with -1, but that would be wrong. If a caller asks for building id -1 and meets an entry with no buildingId, the present condition stops at ContainsKey and finds no match. Comparing against a default of -1 would make that entry match. So IsForBuilding keeps the explicit key test, and a short summary on it records why, since the shortcut looks harmless at first sight.

I do not fold the two loops into one shared search. The line counter starts at -1 while the queue counter starts at 0, and the queue match sets inQueue to true where the line match sets it to false. The different starting points are probably deliberate, and callers may depend on the index they receive. Merging the loops would need parameters for those differences, which would hide them for little gain. Sharing only the condition leaves the counters and flags exactly where they are.

The lookup by type has two smaller leftovers. It creates a list of ConveyorModel that plays no part in finding or returning the entry, so I drop it. It also nests the comparison with the requested type inside a check that "type" exists. Joining the two with && keeps the order of evaluation: an entry without "type" is skipped before GetInt is called, and an entry whose type is 5 is still returned when 5 is requested.

Nothing public changes shape. BuildingModificationConveyorController, ProducingBuildingModelDeserialier and FactoryController each call one of the public methods here, and those keep their names, parameters and results. The new methods are private, so they add nothing that other code could start to rely on. The summary of defaults above Create stays accurate word for word.

Tests should pin the behaviour that a tidy-up like this could disturb. One entry with none of the optional keys should give every documented default, and entries with them set to other values, including each flag true while the other is false, should carry through each value that Create passes on, which would expose a swapped key. A search for id -1 over an entry without buildingId should find nothing. A lookup by type over an entry lacking "type" followed by a matching one should return the second, and a matching entry in the queue should still report inQueue as true.

@@ -15,6 +15,30 @@
 {
 	internal static class ConveyorModelDeserializer
 	{
+		// Optional fields: the value stored under the key, or defaultValue when the key is absent.
+		private static long GetLongOrDefault(CommandData data, string key, long defaultValue)
+		{
+			return data.ContainsKey(key) ? data.GetLong(key) : defaultValue;
+		}
+
+		private static int GetIntOrDefault(CommandData data, string key, int defaultValue)
+		{
+			return data.ContainsKey(key) ? data.GetInt(key) : defaultValue;
+		}
+
+		private static bool GetBoolOrDefault(CommandData data, string key, bool defaultValue)
+		{
+			return data.ContainsKey(key) ? data.GetBool(key) : defaultValue;
+		}
+
+		/// <summary>
+		/// An entry without "buildingId" matches no id, not even the -1 that Create falls back to.
+		/// </summary>
+		private static bool IsForBuilding(CommandData data, long buildingId)
+		{
+			return data.ContainsKey("buildingId") && data.GetLong("buildingId") == buildingId;
+		}
+
 		/// <summary>
 		/// Missing fields default as follows: buildingId to -1, processType to NORMAL, count to 1,
 		/// times and points to 0, flags to false; "branchType" takes precedence over "type".
@@ -22,7 +46,7 @@
 		private static ConveyorModel Create(CommandData data, long baseId, int baseInd, long playerId, EntityType parentBuildingType, int parentBuildingLevel, long parentFactoryId, bool isInQueue)
 		{
 			long id = data.GetLong("id");
-			long buildingId = (!data.ContainsKey("buildingId")) ? (-1L) : data.GetLong("buildingId");
+			long buildingId = GetLongOrDefault(data, "buildingId", -1L);
 			// For production buildings the caller's parentFactoryId replaces any buildingId in the
 			// data.
 			if (BuildingConfig.GetBuildingConfig(parentBuildingType).IsProductionBuilding)
@@ -38,44 +62,12 @@
 			{
 				branchType = (EntityType)data.GetInt("type");
 			}
-			ProcessType processType = (!data.ContainsKey("processType")) ? ProcessType.NORMAL : (ProcessType)data.GetInt("processType");
-			int orderedCount = (!data.ContainsKey("count")) ? 1 : data.GetInt("count");
-			long lastUpdateTime;
-			if (data.ContainsKey("lastUpdateTime"))
-			{
-				lastUpdateTime = data.GetLong("lastUpdateTime");
-			}
-			else
-			{
-				lastUpdateTime = 0L;
-			}
-			bool paused;
-			if (data.ContainsKey("paused"))
-			{
-				paused = data.GetBool("paused");
-			}
-			else
-			{
-				paused = false;
-			}
-			bool autoPaused;
-			if (data.ContainsKey("autoPaused"))
-			{
-				autoPaused = data.GetBool("autoPaused");
-			}
-			else
-			{
-				autoPaused = false;
-			}
-			long completedPoints;
-			if (data.ContainsKey("completedPoints"))
-			{
-				completedPoints = data.GetLong("completedPoints");
-			}
-			else
-			{
-				completedPoints = 0L;
-			}
+			ProcessType processType = (ProcessType)GetIntOrDefault(data, "processType", (int)ProcessType.NORMAL);
+			int orderedCount = GetIntOrDefault(data, "count", 1);
+			long lastUpdateTime = GetLongOrDefault(data, "lastUpdateTime", 0L);
+			bool paused = GetBoolOrDefault(data, "paused", false);
+			bool autoPaused = GetBoolOrDefault(data, "autoPaused", false);
+			long completedPoints = GetLongOrDefault(data, "completedPoints", 0L);
 			// NORMAL entries use the ordered-count constructor; other process types use the
 			// single-product constructor, so their count is not used.
 			if (processType == ProcessType.NORMAL)
@@ -109,7 +101,7 @@
 				int lineIndex = -1;
 				foreach (CommandData lineData in entries)
 				{
-					if (lineData.ContainsKey("buildingId") && lineData.GetLong("buildingId") == buildingId)
+					if (IsForBuilding(lineData, buildingId))
 					{
 						commandData = lineData;
 						inQueue = false;
@@ -125,7 +117,7 @@
 				int queueIndex = 0;
 				foreach (CommandData queueData in entries)
 				{
-					if (queueData.ContainsKey("buildingId") && queueData.GetLong("buildingId") == buildingId)
+					if (IsForBuilding(queueData, buildingId))
 					{
 						commandData = queueData;
 						inQueue = true;
@@ -170,19 +162,15 @@
 		public static ConveyorModel GetFactoryConveyorOfType(EntityType type, CommandData conveyorsData, long buildingId, long baseId, int baseInd, long playerId, EntityType buildingType, int buildingLevel)
 		{
 			ArrayList entries = null;
-			List<ConveyorModel> list = new List<ConveyorModel>();
 			if (conveyorsData != null && conveyorsData.ContainsKey("constructionLine"))
 			{
 				entries = conveyorsData.GetArray("constructionLine");
 				foreach (object item in entries)
 				{
 					CommandData commandData = (CommandData)item;
-					if (commandData.ContainsKey("type"))
+					if (commandData.ContainsKey("type") && commandData.GetInt("type") == (int)type)
 					{
-						if (commandData.GetInt("type") == (int)type)
-						{
-							return Create(commandData, baseId, baseInd, playerId, buildingType, buildingLevel, buildingId, false);
-						}
+						return Create(commandData, baseId, baseInd, playerId, buildingType, buildingLevel, buildingId, false);
 					}
 				}
 			}
